An environment can only be written to JSON in trinket format as a whole, and only as plain values. A caller who wants to keep some names out, or to store some names separately, has to flatten the environment by hand and repeat the rules about duplicate and unbound names. The same is true for a caller whose environment holds records.

Please let callers choose which names of an environment are written, and let them write an environment in record form too, whole or narrowed. Existing calls must keep producing the output they produce today.

`WriteEnvironmentInTrinketFormat` takes an environment, turns it into name/value pairs through `EnumerateNamedValues`, and hands those pairs to `WriteDictionaryAsync`. That is the only route from an `IEnvironment<Value>` to JSON here, and it offers no choice: every known name with a bound value goes out, always as a plain value. `WriteRecordDictionaryInTrinketFormat` does write named records, but it wants ready-made pairs, so it is no direct help to someone who holds an environment.

The need comes from where the flattening lives. `EnumerateNamedValues` is private, and it carries two rules that matter for valid output: a repeated name is written only once, and a name that is known but unbound is left out. A caller who wants a subset, or the record form, has to rewrite that loop and remember both rules. Forgetting the first gives a JSON object with duplicate keys, which is an easy mistake to make and a hard one to notice.

I want the selection to happen inside the flattening, so that both rules stay in one place. A predicate on the name fits this best. A fixed list of names to include would serve one case, but leaving out a single scratch name would then mean listing all the others. A predicate covers inclusion, exclusion and prefix conventions alike. I considered letting it see the value as well, but then every value has to be fetched before it can be rejected, and choosing by name is the plainer contract.

The other option is to make `EnumerateNamedValues` public and let callers filter the pairs themselves. I prefer not to. The sequence is lazy and reads the environment while the write is running, and a caller who receives it could hold on to it or enumerate it twice without realising that. Keeping it private and offering complete write operations matches how the rest of this class presents itself.

Inside the loop the order of the checks matters. I put the filter after the `written.Add(name)` test and before `values.Get(name)`. That way the predicate is asked once per distinct name, even if `KnownNames()` repeats one, and a rejected name never has its value looked up. The `EmptyEnvironment<Value>` check stays first, so the shared empty environment still ends the sequence without consulting either its names or the filter.

Take an environment whose `KnownNames()` gives "hero", "scratch", "hero", "ghost", where "ghost" has no bound value. Today the pairs are "hero" and "scratch", and a caller cannot influence that. With a predicate that accepts everything except "scratch", the only pair is "hero"; the predicate is asked about "hero", "scratch" and "ghost", once each, and "ghost" still drops out because it is unbound. The existing four-parameter call on the same environment passes a filter that accepts every name, so it still gives "hero" and then "scratch", in that order.

The record form reuses `WriteRecordDictionaryInTrinketFormat` instead of calling the value writer again, so there is one place that decides how a dictionary of records is written. It comes in a whole and a narrowed version, like the plain form. The two forms combine well when one environment mixes records with other values: a caller can send the record names to one property and the rest to another. What happens when a non-record value reaches the record form is decided by `WriteRecordDictionaryAsync`, and I add no check of my own; that behaviour still has to be confirmed there.

Because the pairs are produced during the write, the predicate runs during the write too. It should not depend on state that changes meanwhile, and an exception from it surfaces in the middle of the property, just as one from the environment would. I say in the comments when the filter runs. A filter that rejects every name yields no pairs, the same empty sequence that the empty environment already gives, so the result is probably an empty object in both cases. The opening comment should also mention the two choices, and `Func` calls for the `System` namespace.

Tests should pin down that the existing call gives the same output as before for an environment with a repeated and an unbound name. They should also check that a rejected name is absent and its value is never requested, that the predicate is asked once for a repeated name, and that the empty environment never triggers it. For the record form, comparing its output with `WriteRecordDictionaryInTrinketFormat` given the same pairs is enough.

@@ -2,8 +2,10 @@
  * Provides `IJsonWriter` extensions that write environments, values and records under a named JSON
  * property in trinket format. Each call wraps the writer in a new `ValueTrinketJsonWriter` and
  * passes the `ITreasurer` peeked from the packing context, so that context must carry one for
- * binaries to be handled. Environments are flattened lazily into name/value pairs.
+ * binaries to be handled. Environments are flattened lazily into name/value pairs; they can be
+ * written whole or narrowed to chosen names, as plain values or as records.
  */
+using System;
 using System.Collections.Generic;
 using Client.Glossary;
 using Engine.Scripting2;
@@ -22,7 +24,15 @@
     /// during the write itself.
     /// </summary>
     public static ValueTask WriteEnvironmentInTrinketFormat(this IJsonWriter writer, string propertyName, IEnvironment<Value> values, PackingContext context) {
-        return writer.ValueWriter().WriteDictionaryAsync(propertyName, EnumerateNamedValues(values), context.Peek<ITreasurer>());
+        return writer.WriteEnvironmentInTrinketFormat(propertyName, values, EveryName, context);
+    }
+
+    /// <summary>
+    /// Writes only the names that <paramref name="includeName"/> accepts. The filter runs during the
+    /// write itself, like the reading of the environment.
+    /// </summary>
+    public static ValueTask WriteEnvironmentInTrinketFormat(this IJsonWriter writer, string propertyName, IEnvironment<Value> values, Func<string, bool> includeName, PackingContext context) {
+        return writer.ValueWriter().WriteDictionaryAsync(propertyName, EnumerateNamedValues(values, includeName), context.Peek<ITreasurer>());
     }
 
     public static ValueTask WriteValueInTrinketFormat(this IJsonWriter writer, string propertyName, Value value, PackingContext context) {
@@ -48,12 +58,38 @@
         PackingContext context)
         => writer.ValueWriter().WriteRecordDictionaryAsync(propertyName, values, context.Peek<ITreasurer>());
 
+    /// <summary>
+    /// Writes every bound name of the environment with its value in record form. The environment is
+    /// read during the write itself.
+    /// </summary>
+    public static ValueTask WriteRecordEnvironmentInTrinketFormat(
+        this IJsonWriter writer,
+        string propertyName,
+        IEnvironment<Value> values,
+        PackingContext context)
+        => writer.WriteRecordEnvironmentInTrinketFormat(propertyName, values, EveryName, context);
+
+    /// <summary>
+    /// Writes only the names that <paramref name="includeName"/> accepts, in record form. The filter
+    /// runs during the write itself.
+    /// </summary>
+    public static ValueTask WriteRecordEnvironmentInTrinketFormat(
+        this IJsonWriter writer,
+        string propertyName,
+        IEnvironment<Value> values,
+        Func<string, bool> includeName,
+        PackingContext context)
+        => writer.WriteRecordDictionaryInTrinketFormat(propertyName, EnumerateNamedValues(values, includeName), context);
+
+    private static bool EveryName(string name) => true;
+
     private static ValueTrinketJsonWriter ValueWriter(this IJsonWriter writer) => new(writer);
     
     /// <summary>
-    /// The shared empty environment ends the sequence at once, without touching its names.
+    /// The shared empty environment ends the sequence at once, without touching its names or the
+    /// filter.
     /// </summary>
-    private static IEnumerable<KeyValuePair<string, Value>> EnumerateNamedValues(IEnvironment<Value> values) {
+    private static IEnumerable<KeyValuePair<string, Value>> EnumerateNamedValues(IEnvironment<Value> values, Func<string, bool> includeName) {
         if (values is EmptyEnvironment<Value>) {
             yield break;
         }
@@ -66,6 +102,11 @@
                 continue;
             }
 
+            // The filter is asked once per distinct name, and before the value is read.
+            if (!includeName(name)) {
+                continue;
+            }
+
             // A name listed as known but with no bound value is left out of the output.
             if (values.Get(name).TryGetValue(out var value)) {
                 yield return new(name, value);
